Damage numbers only let designers change how each severity looks, never what it says. The text is fixed in code: every severity shows the bare number, and criticals always add " JAA!!". That makes it impossible to, say, label weak hits "5 WEAK!", replace resisted hits with the word "Resist", or reword or translate the critical suffix without touching code. Designers should be able to set the displayed text for each severity in the inspector, next to the matching style. Today's output must stay the default, so existing prefabs and tests look and behave exactly as they do now.

Right now OnGUI picks a GUIStyle from `damageSeverity` with an if/else chain. Normal, weak and critical each get their own style, and everything else falls through to `resistedDamageStyle`. The text is then chosen by a second, separate check on the same severity. Criticals get `damage.ToString() + " JAA!!"` and everything else gets `damage.ToString()`. That gives two GUI.Label calls that differ only in their string.

The styles are public fields, so designers can already restyle each severity per prefab. The words, though, are baked into OnGUI, and only criticals have any suffix at all. So the gap is that text, unlike look, cannot be set per severity. Checking severity twice in two places is also awkward.

I want one text setting per severity, sitting next to the four style fields. A plain suffix string would handle the critical case, but it can't put text before the number, and it can't drop the number altogether. A composite format string can do all of these. The damage amount goes in as `{0}`, so "{0} JAA!!", "CRIT {0}" and "Resist" are all valid. `string.Format` is in the standard library, so nothing new needs to be imported or depended on.

I'll add four public string fields: `normalDamageFormat`, `weakDamageFormat`, `resistedDamageFormat` and `criticalDamageFormat`. The defaults are "{0}" for the first three and "{0} JAA!!" for critical. `string.Format("{0}", damage)` formats the int with the current culture, which is what `damage.ToString()` does, so the default output matches what the label shows today character for character. Prefabs made in code through AddComponent pick up these initialisers, so they get the same defaults.

In OnGUI, the existing chain will pick the format along with the style, so severity decides everything in one place. The resisted/immune fallback in the final else gets `resistedDamageFormat`, matching the style it already gets there. The second severity check and the duplicate GUI.Label calls go away. A single label is drawn with the chosen style and the formatted text, using the same rect built from `transform.position` with width 200 and height 50. The `GUI.color` alpha tint before the label and the reset to white after it do not change. The comment on the critical suffix would no longer be true, so it is replaced. The header comment at the top of the class also gains a sentence saying the shown text comes from a per-severity format.

The formatting will go in a small private helper next to `OnShowComplete`. If the format is null or empty, it falls back to the bare number. That way a designer who clears the field in the inspector still sees the damage instead of an empty label. I won't catch FormatException for malformed formats such as "{1}" or an unbalanced brace. Nothing else in this class swallows errors, and a broken format is a setup mistake that should show up loudly in the console.

Worked through with real values: `Show(12, DesignEnums.DamageSeverity.critical, new Vector3(100, 200, 0))` draws "12 JAA!!" at x 100, y 200 with `criticalDamageStyle`, both before and after the change. `Show(5, DesignEnums.DamageSeverity.weak, Vector3.zero)` draws "5" with `weakDamageStyle` both times. Now suppose a designer sets `criticalDamageFormat` to "CRIT {0}!" and `resistedDamageFormat` to "Resist". A critical 12 then shows "CRIT 12!", and any severity that falls through to the else branch shows "Resist" with no number. Neither is possible today.

Other edge cases: a format with no `{0}` just ignores the number, which is exactly what the "Resist" case wants. Extra format specifiers such as "{0:N0}" work too. The styles' `name` values, which the existing tests set, do not affect text selection, so those tests keep passing. `Show`, `Update`, the fade timing and the iTween move are untouched, so how long a number stays and how it fades do not change.

For tests, I'd pin down three things. First, that with default formats the drawn text for a critical 12 is still "12 JAA!!" and for a weak 5 is still "5". Second, that setting `weakDamageFormat` to "{0} WEAK!" makes a weak 5 read "5 WEAK!". Third, that an empty `criticalDamageFormat` falls back to "12". How the screen tests capture label text still has to be checked, so the assertions may need to go through whatever GUI capture they already use for the style names.

@@ -2,7 +2,8 @@
  * Shows a damage amount as a floating GUI label. Show places it, records the severity and tweens
  * it 20 units down in y over 1.5 seconds; because the position is used as GUI coordinates, this
  * moves it up on screen. When the tween ends, iTween calls OnShowComplete, which starts a 0.2
- * second fade in Update that destroys the object.
+ * second fade in Update that destroys the object. The text shown comes from a per-severity
+ * format string in which {0} stands for the damage amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public GUIStyle weakDamageStyle;
 	public GUIStyle resistedDamageStyle;
 	public GUIStyle criticalDamageStyle;
+	
+	// Text shown for each severity; {0} is replaced by the damage amount.
+	public string normalDamageFormat = "{0}";
+	public string weakDamageFormat = "{0}";
+	public string resistedDamageFormat = "{0}";
+	public string criticalDamageFormat = "{0} JAA!!";
 	
 	private DesignEnums.DamageSeverity damageSeverity = DesignEnums.DamageSeverity.normal;
 		
@@ -50,36 +57,34 @@
 		if(isShowing)
 		{
 			GUIStyle style;
+			string format;
 			
 			if(damageSeverity == DesignEnums.DamageSeverity.normal)
 			{
 				style = normalDamageStyle;
+				format = normalDamageFormat;
 			}
 			else if(damageSeverity == DesignEnums.DamageSeverity.weak)
 			{
 				style = weakDamageStyle;
+				format = weakDamageFormat;
 			}
 			else if(damageSeverity == DesignEnums.DamageSeverity.critical)
 			{
 				style = criticalDamageStyle;
+				format = criticalDamageFormat;
 			}
 			else
 			{
 				// immune is the default
 				style = resistedDamageStyle;
+				format = resistedDamageFormat;
 			}
 			
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			
-			// Critical hits get a suffix appended to the number.
-			if(damageSeverity == DesignEnums.DamageSeverity.critical)
-			{
-				GUI.Label(new Rect(transform.position.x, transform.position.y, 200, 50), damage.ToString() + " JAA!!", style);
-			}
-			else
-			{
-				GUI.Label(new Rect(transform.position.x, transform.position.y, 200, 50), damage.ToString(), style);
-			}
+			// The text comes from the severity's format, e.g. "{0} JAA!!" for critical hits.
+			GUI.Label(new Rect(transform.position.x, transform.position.y, 200, 50), FormatDamage(format), style);
 		
 			// Restores the tint so later GUI drawing isn't faded.
 			GUI.color = Color.white;
@@ -106,4 +111,15 @@
 	{
 		isFadingOut = true;
 	}
+	
+	// Falls back to the bare number when no format has been set.
+	private string FormatDamage(string format)
+	{
+		if(string.IsNullOrEmpty(format))
+		{
+			return damage.ToString();
+		}
+		
+		return string.Format(format, damage);
+	}
 }
